Wall plan outlines come out wrong where an opening sits close to a wall end. At a mitred corner, an opening edge landing where only one face exists gets no jamb, so that face line just stops in mid-air. At a free end, an opening stopping a fraction of a millimetre short leaves a hairline box, and one that only touches the end from outside removes the cap. Jambs should reach the mitre line, free ends should carry no sliver piers, and caps should cover exactly the solid part of the end. Joined ends must still get no end line.

The outline of a wall with openings is built from four things: the two face lines with the openings cut out, a jamb at each opening edge, and a cap at each end. The faces are handled properly, because each one is clipped to its own range of stations along the axis. The trouble is in how the jambs and caps are decided once an opening comes near an end.

A jamb is currently drawn only when its station lies strictly between safeLo and safeHi, the range shared by both faces. That is right for a square end. At a mitred end the two faces start at different stations, and between those stations the wall still has a body, just not a full-thickness one. An opening edge landing there cuts real material and gets no jamb.

Take a wall 4000 mm long and 200 mm thick, with a right-angle mitre at its start, so the left face starts at station -100 and the right one at 100. A 900 mm opening at Parameter 0.125 covers [50, 950]. Under the present lines the left face yields a run from -100 to 50, the right face yields nothing before 950, and safeLo is 100. The edge at 50 fails the test, so the 150 mm piece of left face ends with nothing closing it.

The correct jamb there runs from the left face to the mitre line. Measuring across the thickness as a fraction, 0 on the left face and 1 on the right, the start edge is at station -100 + 200v. Station 50 meets it at v = 0.75, so the jamb should be 150 mm long. The new computation gives this directly: the signed distances from the edge to the two face starts are 150 and -50, and 150 / (150 + 50) is 0.75.

So I clip each jamb against both end lines instead of asking whether both faces exist. ClipAcross takes the distance of the station inside the end line on each face and narrows the fraction interval where one of them is negative. When both are positive, nothing is narrowed and the jamb crosses the full thickness, which is what happens today everywhere inside the shared range. When both are within EpsMm of zero or below, the edge is at or beyond the end and no jamb is drawn, so a square end still gets no duplicate of its cap.

I considered simply loosening the comparison to the wider of the two face ranges. That would draw the full thickness at station 50 and push 50 mm of jamb past the mitre line into the neighbouring wall. Clipping costs a few more lines but is the only variant that gives the right length.

The second weakness is the sliver at an end. MinPierMm says that a piece of wall narrower than 1 mm between two openings is not a pier, but nothing applies that to the piece between an opening and a free end. With square free ends and a 900 mm opening covering [0.5, 900.5], the present code draws two half-millimetre face runs, a jamb at 0.5 and a cap at 0: a hairline box. After the change the opening is widened to start at 0, both faces start at 900.5, the only jamb is at 900.5, and the start has no cap.

This widening has to be limited to ends that are capped. At a joined end the wall body continues into the neighbour, so half a millimetre here is part of a real pier. If I opened it, the jamb at 0.5 would vanish and no end line would replace it, leaving the neighbour's end unclosed. OpenFreeEnds therefore looks at capStart and capEnd separately before moving an edge.

The third weakness is in the cap test. MidInHole counts an edge that merely touches the station, so an opening covering [-900, 0] suppresses the start cap although it takes nothing out of the wall: both faces run from 0 and no jamb is drawn at 0, which leaves the end open. Dropping openings that never enter the wall's range before anything is emitted fixes that without touching MidInHole, whose tolerance is still wanted for an opening that starts exactly at the end and runs inwards.

For a capped end that is slanted, one midpoint cannot describe the end line, since an opening may cover part of it. EmitCap uses the stations of the two corners, and when an opening overlaps their range it sends the end line through EmitRuns, with a direction scaled so that one unit is one millimetre of station. That reuses the hole-cutting logic already there. When the end is square within MinPierMm, or no opening reaches its range, the whole segment is decided by the midpoint as before. The square threshold also keeps the scaled direction from growing huge when the two corner stations nearly coincide.

I did think about drawing the stretch of a mitre line that an opening exposes, since the neighbouring wall may be solid behind it. But this method knows nothing of the neighbour's openings. With a corner window, where both walls are open at the corner, that line would run across empty space, whereas the clipped jambs of the two walls meet on the mitre line and close the corner post. So a joined end keeps its rule of no end line, and a solid neighbour behind the opening stays unclosed along that stretch.

The eight station locals and two origins now feed several helpers, so I gather them in a small private PlanFrame. It keeps the raw corner stations for the caps and the ordered ranges for faces and jambs. Using the ordered ranges for clipping matters for very short walls whose mitres reverse a face: inside the shared range those still get full jambs, as they do now.

The public signatures stay as they are. The canvas, the PDF plot and the DWG export all go through the overload taking the joint and opening indexes, so all three pick up the corrected outline together. The segment order also holds: left face, right face, jambs, then start and end cap. The consumers probably treat the segments as an unordered set of lines, but there is no reason to disturb that.

Tests should pin the mitred case at [50, 950], checking that one jamb starts on the left face at station 50 and is 150 mm long, and its mirror at the far end. They should also cover the [0.5, 900.5] opening at a free end, with no cap and no sliver, and the same opening with capStart false, where the jamb at 0.5 must remain. An opening at [-900, 0] must leave the plain four-segment outline, and an opening in mid-wall must give the same lines as today.

@@ -12,7 +12,8 @@
     private const double EpsMm = 1e-6;
 
     // Hai lỗ cách nhau chưa tới 1 mm thì gộp làm một: mảnh thân tường hẹp hơn thế giữa
-    // hai lỗ không phải trụ đặc và không vẽ.
+    // hai lỗ không phải trụ đặc và không vẽ. Mảnh giữa lỗ và đầu tường tự do cũng theo mức này;
+    // ở đầu có mối nối thì thân tường còn chạy tiếp sang tường kề nên mảnh đó vẫn vẽ.
     private const double MinPierMm = 1.0;
 
     // ---------------------------------------------------------------
@@ -51,9 +52,10 @@
 
     /// <summary>
     /// Đường bìa bình diện của tường dựng từ bốn góc <paramref name="outline"/>: mỗi mặt tường bị
-    /// cắt bỏ đoạn nằm trong lỗ cửa, mép lỗ được nối ngang bằng nét má cửa.
+    /// cắt bỏ đoạn nằm trong lỗ cửa, mép lỗ được nối ngang bằng nét má cửa. Ở đầu miệt đỉnh, má cửa
+    /// dừng tại đường đầu mút.
     /// <paramref name="capStart"/> / <paramref name="capEnd"/> cho biết có vẽ nắp đầu mút hay không;
-    /// đầu mút nằm trong lỗ thì không nắp.
+    /// nắp chỉ vẽ trên phần đầu mút còn đặc.
     /// </summary>
     public static void Outline(
         AecWall wall, (Vec2 StartLeft, Vec2 EndLeft, Vec2 EndRight, Vec2 StartRight) outline,
@@ -74,48 +76,24 @@
             return;
         }
 
-        var u = (wall.End - wall.Start).Normalized();
-        // Station of a point along the wall axis, in mm from wall.Start.
-        double S(Vec2 p) => Vec2.Dot(p - wall.Start, u);
-
-        var tL = S(outline.StartLeft);
-        var tR = S(outline.EndLeft);
-        var bL = S(outline.StartRight);
-        var bR = S(outline.EndRight);
-
-        // Each face line moved back to station 0, so origin + u * s lands on that face at station
-        // s even when mitered ends put the two faces' ends at different stations.
-        var o1 = outline.StartLeft - u * tL;
-        var o2 = outline.StartRight - u * bL;
-
-        // Miters can reverse the end stations, so each face range is ordered before use.
-        var tLo = Math.Min(tL, tR); var tHi = Math.Max(tL, tR);
-        var bLo = Math.Min(bL, bR); var bHi = Math.Max(bL, bR);
-
-        EmitRuns(o1, u, tLo, tHi, holes, buffer);
-        EmitRuns(o2, u, bLo, bHi, holes, buffer);
-
-        // Má cửa: mép lỗ nằm hẳn trong đoạn chung của hai mặt tường thì nối ngang từ mặt này
-        // sang mặt kia.
-        var safeLo = Math.Max(tLo, bLo);
-        // A jamb is drawn only where both faces exist. An edge at or beyond a face end would
-        // duplicate the cap or miter line there.
-        var safeHi = Math.Min(tHi, bHi);
+        var frame = new PlanFrame(wall, outline);
+        OpenFreeEnds(holes, frame, capStart, capEnd);
+
+        EmitRuns(frame.LeftOrigin, frame.Axis, frame.LeftLo, frame.LeftHi, holes, buffer);
+        EmitRuns(frame.RightOrigin, frame.Axis, frame.RightLo, frame.RightHi, holes, buffer);
+
+        // Má cửa: mỗi mép lỗ nối ngang qua phần thân tường có thật tại toạ độ đó.
         foreach (var h in holes)
         {
-            if (h.Lo > safeLo + EpsMm && h.Lo < safeHi - EpsMm)
-                buffer.Add((o1 + u * h.Lo, o2 + u * h.Lo));
-            if (h.Hi > safeLo + EpsMm && h.Hi < safeHi - EpsMm)
-                buffer.Add((o1 + u * h.Hi, o2 + u * h.Hi));
-        }
-
-        // Đầu mút nằm trong lỗ thì không nắp: lỗ đã mở tới đó.
-        if (capStart && !MidInHole(holes, (tL + bL) / 2.0))
-            buffer.Add((outline.StartLeft, outline.StartRight));
-        // The end's midpoint station decides whether an opening swallows that end; the eps in
-        // MidInHole counts an edge touching it.
-        if (capEnd && !MidInHole(holes, (tR + bR) / 2.0))
-            buffer.Add((outline.EndLeft, outline.EndRight));
+            EmitJamb(frame, h.Lo, buffer);
+            EmitJamb(frame, h.Hi, buffer);
+        }
+
+        // Phần đầu mút nằm trong lỗ thì không nắp: lỗ đã mở tới đó.
+        if (capStart)
+            EmitCap(outline.StartLeft, outline.StartRight, frame.StartLeft, frame.StartRight, holes, buffer);
+        if (capEnd)
+            EmitCap(outline.EndLeft, outline.EndRight, frame.EndLeft, frame.EndRight, holes, buffer);
     }
 
     public static List<(Vec2 A, Vec2 B)> Outline(
@@ -130,7 +108,7 @@
 
     /// <summary>
     /// Đường bìa đã miệt đỉnh của một bức tường, trừ lỗ cắm vào nó. Đầu mút có mối nối thì
-    /// không nắp.
+    /// không nắp, và má cửa sát đầu đó dừng ở đường miệt đỉnh.
     /// </summary>
     public static void Outline(
         AecWall wall, WallMiter.JointIndex? joints, OpeningIndex? openings, List<(Vec2 A, Vec2 B)> buffer)
@@ -145,6 +123,62 @@
         Outline(wall, outline, openings?.For(wall.Id), capStart, capEnd, buffer);
     }
 
+    // Toạ độ dọc trục (mm, tính từ wall.Start) của bốn góc đường bìa và hai mặt tường.
+    private readonly struct PlanFrame
+    {
+        public readonly Vec2 Axis, LeftOrigin, RightOrigin;
+        public readonly double StartLeft, EndLeft, StartRight, EndRight;
+        public readonly double LeftLo, LeftHi, RightLo, RightHi;
+
+        public PlanFrame(
+            AecWall wall, (Vec2 StartLeft, Vec2 EndLeft, Vec2 EndRight, Vec2 StartRight) outline)
+        {
+            var start = wall.Start;
+            var u = (wall.End - start).Normalized();
+            double S(Vec2 p) => Vec2.Dot(p - start, u);
+
+            Axis = u;
+            StartLeft = S(outline.StartLeft);
+            EndLeft = S(outline.EndLeft);
+            StartRight = S(outline.StartRight);
+            EndRight = S(outline.EndRight);
+
+            // Each face line moved back to station 0, so origin + Axis * s lands on that face at
+            // station s even when mitered ends put the two faces' ends at different stations.
+            LeftOrigin = outline.StartLeft - u * StartLeft;
+            RightOrigin = outline.StartRight - u * StartRight;
+
+            // Miters can reverse the end stations, so each face range is ordered before use.
+            LeftLo = Math.Min(StartLeft, EndLeft); LeftHi = Math.Max(StartLeft, EndLeft);
+            RightLo = Math.Min(StartRight, EndRight); RightHi = Math.Max(StartRight, EndRight);
+        }
+    }
+
+    // Má cửa tại toạ độ s, cắt gọn theo hai đường đầu mút của thân tường.
+    private static void EmitJamb(in PlanFrame f, double s, List<(Vec2 A, Vec2 B)> buffer)
+    {
+        // Fractions of the thickness: 0 on the left face, 1 on the right face.
+        double v0 = 0.0, v1 = 1.0;
+        if (!ClipAcross(s - f.LeftLo, s - f.RightLo, ref v0, ref v1)) return;
+        if (!ClipAcross(f.LeftHi - s, f.RightHi - s, ref v0, ref v1)) return;
+        if (v1 - v0 <= EpsMm) return;
+
+        var a = f.LeftOrigin + f.Axis * s;
+        var across = f.RightOrigin - f.LeftOrigin;
+        buffer.Add((a + across * v0, a + across * v1));
+    }
+
+    // left and right are how far the station lies inside one end line, measured on each face;
+    // negative is outside. False when the station is at or beyond that end on both faces, where
+    // a jamb would duplicate the cap or miter line.
+    private static bool ClipAcross(double left, double right, ref double v0, ref double v1)
+    {
+        if (left <= EpsMm && right <= EpsMm) return false;
+        if (left < 0) v0 = Math.Max(v0, left / (left - right));
+        if (right < 0) v1 = Math.Min(v1, left / (left - right));
+        return true;
+    }
+
     /// <summary>
     /// Khoảng toạ độ dọc trục tường của các lỗ, sắp theo đầu dưới; lỗ cách nhau không quá
     /// MinPierMm được gộp lại. <c>null</c> khi không có lỗ nào.
@@ -159,8 +193,8 @@
         {
             if (h.Width <= EpsMm) continue;
             // Parameter is a fraction of the wall length. For example, 0.5 on a 4000 mm wall with
-            // a 900 mm opening gives [1550, 2450]. Ranges may run past 0 or len; EmitRuns clamps
-            // them.
+            // a 900 mm opening gives [1550, 2450]. Ranges may run past 0 or len; OpenFreeEnds
+            // drops those that miss the wall and EmitRuns clamps the rest.
             var c = h.Parameter * len;
             var half = h.Width / 2.0;
             (holes ??= new List<(double, double)>(openings.Count)).Add((c - half, c + half));
@@ -183,7 +217,27 @@
         return holes;
     }
 
-    // Các đoạn của một mặt tường trong [lo, hi] nằm ngoài mọi lỗ.
+    // Bỏ lỗ không ăn vào thân tường, rồi mở lỗ tới hẳn đầu tự do khi mảnh còn lại ở đó không
+    // quá MinPierMm.
+    private static void OpenFreeEnds(
+        List<(double Lo, double Hi)> holes, in PlanFrame f, bool freeStart, bool freeEnd)
+    {
+        var lo = Math.Min(f.LeftLo, f.RightLo);
+        var hi = Math.Max(f.LeftHi, f.RightHi);
+
+        // A hole that only touches an end from outside must not cost that end its cap.
+        holes.RemoveAll(h => h.Hi <= lo + EpsMm || h.Lo >= hi - EpsMm);
+        for (var i = 0; i < holes.Count; i++)
+        {
+            var (a, b) = holes[i];
+            if (freeStart && a <= lo + MinPierMm) a = Math.Min(a, lo);
+            if (freeEnd && b >= hi - MinPierMm) b = Math.Max(b, hi);
+            holes[i] = (a, b);
+        }
+    }
+
+    // Các đoạn của một mặt tường, hoặc của đường đầu mút xiên, trong [lo, hi] nằm ngoài mọi lỗ.
+    // origin + u * s là điểm ở toạ độ s; u không nhất thiết là vectơ đơn vị.
     private static void EmitRuns(Vec2 origin, Vec2 u, double lo, double hi,
         List<(double Lo, double Hi)> holes, List<(Vec2 A, Vec2 B)> buffer)
     {
@@ -207,6 +261,24 @@
             buffer.Add((origin + u * cursor, origin + u * hi));
     }
 
+    // Nắp đầu mút từ góc trái sang góc phải, bỏ phần nằm trong lỗ.
+    private static void EmitCap(Vec2 left, Vec2 right, double sLeft, double sRight,
+        List<(double Lo, double Hi)> holes, List<(Vec2 A, Vec2 B)> buffer)
+    {
+        var lo = Math.Min(sLeft, sRight);
+        var hi = Math.Max(sLeft, sRight);
+        // A square end, or one no hole reaches, is all solid or all open: its midpoint decides.
+        if (hi - lo <= MinPierMm || !holes.Exists(h => h.Hi > lo && h.Lo < hi))
+        {
+            if (!MidInHole(holes, (sLeft + sRight) / 2.0)) buffer.Add((left, right));
+            return;
+        }
+
+        // Step along the slanted end line per mm of station.
+        var d = (right - left) * (1.0 / (sRight - sLeft));
+        EmitRuns(left - d * sLeft, d, lo, hi, holes, buffer);
+    }
+
     private static bool MidInHole(List<(double Lo, double Hi)> holes, double s)
     {
         foreach (var h in holes)
